Converting one Clio communication record happens in a single long method that builds the communication, the matter link, the participants and the document-file links one after another, with the type and document decisions written inline among the packet initialisers. It is hard to see what order the packets come in, or to change one kind without reading the others. Restructure the conversion so that each packet kind, and each mapping decision, can be read and changed on its own. The packets, their ids, their order, the include settings and on-demand production must all stay exactly as they are.

ConvertItemAsync does everything for a record in one body. It derives CommunicationId, then checks Include_Communication and builds the communication packet, then checks Include_CommunicationRelatedMatter, then walks senders and receivers, then checks Include_CommunicationRelatedDocumentFile and walks the document ids. The only real link between these sections is the input record and CommunicationId. Nothing in the code says so, though, and a reader has to work it out by scanning for shared locals.

The second awkwardness is that small decisions sit in the middle of packet assembly. The switch from Input.Type to a CommunicationPacketKind, the switch from Participant.Type to a table name, the collection of document ids and the choice between Email and Attachment are all answers to a plain question about the input. Each is written inline just ahead of the Frame that uses it, so the rule and the packet shape have to be read together.

I want one builder per packet kind and one small function per decision, with ConvertItemAsync left to derive the id and state the order. The builders are BuildCommunicationPackets, BuildRelatedMatterPackets, BuildParticipantPackets and BuildDocumentFilePackets, each taking the record and the already derived id. Passing the id in keeps the existing promise that it is derived once and reused in every packet for the record.

The builders return IEnumerable<object> and are iterators themselves. The packet building I am moving awaits nothing, so making them asynchronous would only add ceremony. Returning a single packet from the first two would look tidier, but then the disabled case needs a null or a flag, and the matter link goes through CreateIfValid, whose result I would rather hand on untouched. With yield return in every builder, each packet expression converts to object just as it does today.

The joining matters more than it looks. A collection expression with four spreads would be shorter, but it would run every builder to completion before the first packet leaves the method. Today a consumer that stops after the communication packet never causes the participants or documents to be processed, and an exception in the document section surfaces only after the earlier packets are delivered. Concat over iterator methods keeps both properties, because calling a builder runs none of its body until enumeration reaches it.

I keep each include check inside its builder rather than lifting it into ConvertItemAsync. The participant section has no single IsEnabled check to lift: it asks Includes_Child for the contact and user settings with the table name of each participant. Moving three checks out and leaving the fourth inside would make the composition misleading. With the checks inside, every builder answers for its own settings, and a disabled one simply gives an empty sequence that Concat passes over.

For the communication packet, take a record whose Type is PhoneCommunication. The present switch sets the local Kind to CommunicationPacketKind.PhoneCall and the initialiser copies it. Afterwards GetPacketKind returns the same PhoneCall value straight into the initialiser. A record with any type other than phone or email gives Unknown before and after, since the default arm moves along with the others.

For participants, the enumeration with its combined Index stays as it stands. It would be tempting to split senders and receivers into two loops now that there is a method for them, but Index is the position in the combined sequence, and restarting it for receivers would give them different numbers. Only the type mapping moves, into GetParticipantTable. A Person maps to MigrationDbContextTables.ContactPacket and a User to MigrationDbContextTables.UserPacket, as now.

An unrecognised participant type deserves care. Today it maps to SH.Empty and the two Includes_Child checks are still made with that value. Skipping such a participant early would be a behaviour change hidden in a restructuring, so the helper returns SH.Empty in its default arm and the checks run as they do now. The comment that explains this moves with the switch and is reworded, because "the check below" would no longer be below it.

The document section has two rules worth separating. GetDocumentIds collects the ids of the listed documents and adds the email-source id when there is one, with a set removing duplicates. GetDocumentFileKind then says whether a given id is the email source. With documents 5 and 7 and email-source document 7, the set holds 5 and 7 both before and after; 5 is marked Attachment and 7 is marked Email. With only document 5 listed and email source 9, the result is 5 as Attachment and 9 as Email.

When Communication_Eml_File is absent, the comparison in the kind rule is between a null and an id, which is false, so every listed document is an Attachment. That holds unchanged in the helper. I return HashSet<long> from GetDocumentIds instead of widening it to a general sequence, since the type itself tells the reader that duplicates are gone. The nearby Communication reference on the document packet always carries the Email kind; I leave that alone because it is not part of this work.

The helpers take CommunicationJson or ContactOrUserJson rather than the bare Type value. That keeps the signatures independent of how those properties are declared, and the call sites read naturally. They need no agent state, so they are static; the builders use the include settings and stay instance methods. All of them are private, so the surface of the agent does not grow and callers have nothing to adapt to.

The header comment describes what comes out of a record but not how the work is divided, so I add a sentence there about the builders and the fixed order. The comment in ConvertItemAsync about deriving the id once remains true. A short comment at the join states that the order lives there and that packets are made on demand, which is the part somebody might otherwise undo by switching to a list.

A test should pin the sequence for a record that has a matter, one sender, one receiver, documents 5 and 7 and email-source document 7, with all settings on: communication, matter link, sender, receiver, then the two document links, with the kinds given above. A second case should turn each setting off in turn and expect only that kind to vanish. A third should take just the first packet and confirm that the document list is not enumerated, since laziness is the property most easily lost later.

@@ -3,7 +3,8 @@
  * its matter, one participant packet per sender and receiver, and one document-file link per
  * listed or email-source document. Each packet kind has its own include setting and produces
  * nothing when that setting is off. Every packet built for one record carries the id derived from
- * that record's id, either as its own id or as the communication reference. Records come from the
+ * that record's id, either as its own id or as the communication reference. One builder method per
+ * packet kind makes its packets, and the conversion joins them in a fixed order. Records come from the
  * API client's communications cache when a client is present, otherwise from the base source.
  */
 using JetBrains.Annotations;
@@ -37,16 +38,23 @@
         // yielded for this record.
         string CommunicationId = GetCommunicationId(Input.Id);
 
+        // The packet order for a record is fixed here. The builders are lazy, so each packet is made
+        // only when the consumer asks for it.
+        IEnumerable<object> Packets = BuildCommunicationPackets(Input, CommunicationId)
+            .Concat(BuildRelatedMatterPackets(Input, CommunicationId))
+            .Concat(BuildParticipantPackets(Input, CommunicationId))
+            .Concat(BuildDocumentFilePackets(Input, CommunicationId));
+        foreach (object Packet in Packets)
+        {
+            yield return Packet;
+        }
+    }
+
+    // The communication itself, at most one packet per record.
+    private IEnumerable<object> BuildCommunicationPackets(CommunicationJson Input, string CommunicationId)
+    {
         if (Include_Communication.IsEnabled())
         {
-            // Any type other than phone or email maps to Unknown instead of failing.
-            string Kind = Input.Type switch
-            {
-                CommunicationType.PhoneCommunication => CommunicationPacketKind.PhoneCall,
-                CommunicationType.EmailCommunication => CommunicationPacketKind.Email,
-                _ => CommunicationPacketKind.Unknown,
-            };
-
             string Body = Input.Body ?? SH.Empty;
 
             Frame<CommunicationPacket> Frame = new()
@@ -54,7 +62,7 @@
                 Original =
                 {
                     Id = CommunicationId,
-                    Kind = Kind,
+                    Kind = GetPacketKind(Input),
                     Subject = Input.Subject ?? SH.Empty,
                     Body = { Text = Body },
                     Date = { From = Input.Date },
@@ -64,6 +72,19 @@
             };
             yield return Frame.WithMeta(Input).Create();
         }
+    }
+
+    // Any type other than phone or email maps to Unknown instead of failing.
+    private static string GetPacketKind(CommunicationJson Input) => Input.Type switch
+    {
+        CommunicationType.PhoneCommunication => CommunicationPacketKind.PhoneCall,
+        CommunicationType.EmailCommunication => CommunicationPacketKind.Email,
+        _ => CommunicationPacketKind.Unknown,
+    };
+
+    // The link from the communication to its matter.
+    private IEnumerable<object> BuildRelatedMatterPackets(CommunicationJson Input, string CommunicationId)
+    {
         if (Include_CommunicationRelatedMatter.IsEnabled())
         {
             // A record without a matter gives an empty string here.
@@ -82,6 +103,11 @@
             };
             yield return Frame.CreateIfValid();
         }
+    }
+
+    // One packet per included sender and receiver.
+    private IEnumerable<object> BuildParticipantPackets(CommunicationJson Input, string CommunicationId)
+    {
         // Senders are listed before receivers, each tagged with its role, and Index is the
         // position in that combined sequence.
         foreach ((int Index, (ContactOrUserJson Participant, CommunicationParticipatingPacketRole Role)) in new List<(ContactOrUserJson, CommunicationParticipatingPacketRole)>
@@ -91,14 +117,7 @@
         }.WithIndexes())
         {
             string ParticipantId = $"{Participant.Id}";
-            // An unrecognised participant type maps to an empty table name, and the check below is
-            // made with that empty value.
-            string ParticipantType = Participant.Type switch
-            {
-                ContactOrUserType.User => MigrationDbContextTables.UserPacket,
-                ContactOrUserType.Contact or ContactOrUserType.Person or ContactOrUserType.Company => MigrationDbContextTables.ContactPacket,
-                _ => SH.Empty,
-            };
+            string ParticipantType = GetParticipantTable(Participant);
             if (Include_CommunicationParticipatingContact.Includes_Child(ParticipantType) ||
                 Include_CommunicationParticipatingUser.Includes_Child(ParticipantType))
             {
@@ -115,38 +134,60 @@
                 yield return Frame.CreateIfValid();
             }
         }
+    }
+
+    // An unrecognised participant type maps to an empty table name, and the include checks for that
+    // participant are made with the empty value.
+    private static string GetParticipantTable(ContactOrUserJson Participant) => Participant.Type switch
+    {
+        ContactOrUserType.User => MigrationDbContextTables.UserPacket,
+        ContactOrUserType.Contact or ContactOrUserType.Person or ContactOrUserType.Company => MigrationDbContextTables.ContactPacket,
+        _ => SH.Empty,
+    };
+
+    // One link per distinct listed or email-source document.
+    private IEnumerable<object> BuildDocumentFilePackets(CommunicationJson Input, string CommunicationId)
+    {
         if (Include_CommunicationRelatedDocumentFile.IsEnabled())
         {
-            // The set removes duplicate ids, so the email-source document is emitted once even
-            // when it is also in the document list.
-            HashSet<long> DocumentIds =
-            [
-                .. Input.Documents.EmptyIfNull().Select(x => x.Id),
-            ];
-            if (Input.Communication_Eml_File?.Document_Id is { } Communication_Eml_File_Document_Id)
-            {
-                DocumentIds.Add(Communication_Eml_File_Document_Id);
-            }
-            foreach (long Id in DocumentIds)
-            {
-                // For example, documents 5 and 7 with email-source document 7 give two packets,
-                // with 7 marked Email and 5 marked Attachment.
-                string Kind = Input.Communication_Eml_File?.Document_Id == Id
-                    ? CommunicationRelatedDocumentFilePacketKind.Email
-                    : CommunicationRelatedDocumentFilePacketKind.Attachment;
+            foreach (long Id in GetDocumentIds(Input))
+            {
                 Frame<CommunicationRelatedDocumentFilePacket> Frame = new()
                 {
                     Original =
                     {
                         Id = UniversalMigrator.Storage.Frame.AggregateId(CommunicationId, $"{Id}"),
                         Communication = { Id = CommunicationId, Kind = CommunicationRelatedDocumentFilePacketKind.Email },
-                        DocumentFile = { Id = $"{Id}", Kind = Kind },
+                        DocumentFile = { Id = $"{Id}", Kind = GetDocumentFileKind(Input, Id) },
                     },
                 };
                 yield return Frame.Create();
             }
         }
     }
+
+    // The set removes duplicate ids, so the email-source document is emitted once even when it is
+    // also in the document list.
+    private static HashSet<long> GetDocumentIds(CommunicationJson Input)
+    {
+        HashSet<long> DocumentIds =
+        [
+            .. Input.Documents.EmptyIfNull().Select(x => x.Id),
+        ];
+        if (Input.Communication_Eml_File?.Document_Id is { } Communication_Eml_File_Document_Id)
+        {
+            DocumentIds.Add(Communication_Eml_File_Document_Id);
+        }
+        return DocumentIds;
+    }
+
+    // For example, documents 5 and 7 with email-source document 7 give two packets, with 7 marked
+    // Email and 5 marked Attachment.
+    private static string GetDocumentFileKind(CommunicationJson Input, long DocumentId) =>
+        Input.Communication_Eml_File?.Document_Id == DocumentId
+            ? CommunicationRelatedDocumentFilePacketKind.Email
+            : CommunicationRelatedDocumentFilePacketKind.Attachment;
+
     protected override IAsyncEnumerable<CommunicationJson> GetItemsAsync(CancellationToken Token)
     {
         IAsyncEnumerable<CommunicationJson> Items = base.GetItemsAsync(Token);
